Every arithmetic operation in the dimensional math class repeats the same block for combining fraction denominators: keep the denominator if both operands agree, otherwise multiply them in a checked context and fall back to one operand's denominator on overflow. The block appears in Add, Subtract, Multiply, Divide, MOD and POW. Because it is copied six times, a fix to the rule could easily reach some operations and miss others. The rule should live in one place and every operation should use it. Results, including which denominator wins on overflow, must stay exactly as they are today.

Add, Subtract, Multiply and MOD each end with the same nested block. It only runs when the result's unit symbol is neither "ft" nor "in". If a.fractionDenominator equals b.fractionDenominator, that value is kept. Otherwise the product is computed with checked(a.fractionDenominator * b.fractionDenominator), and a bare catch assigns b.fractionDenominator when the multiplication overflows. POW runs the same block without the ft/in gate, using x as the first operand and y as the second. Divide has the same try/catch as its last branch, after a check that keeps a's denominator when the divisor is a whole number. That is six copies of roughly a dozen lines, and beyond the name of the result variable they differ only in POW's operand names and Divide's extra branch.

The cause is simply that nothing was ever factored out, so the block is repeated in each operation. The risk is drift. If someone later decides to reduce the product (8 and 16 to 16 rather than 128) or to cap it, they have to find all six copies. Add's comment already documents the rule ("so 8 and 16 give 128", "b's denominator is kept"), but that comment sits only in Add.

I want a private static helper that takes the two denominators and returns the combined one. It returns the first when both are equal, returns the checked product otherwise, and returns the second when the product overflows. Order matters only for the fallback, so every call site must pass its operands in the same order the copied block used. Add, Subtract, Multiply and MOD pass a then b. POW passes x then y, which keeps y as the fallback, exactly as now. The ft/in gate stays at each call site, because POW has no gate and Divide has its extra whole-number branch. Folding the gate into the helper would either change POW or need a flag. I also considered a helper that takes the result value and assigns it directly, but returning an int is simpler, fits every site including Divide's else branch, and keeps the assignment visible.

In Divide I keep the first two branches (equal denominators, and whole-number divisor) and replace only the "multiply and pray" else with a call to the helper. The helper's own equality check is redundant there, because it has already failed by that point, and it does no harm. The whole-number branch still comes first, so 3/8 divided by 2 stays in eighths.

The explanation of the rule moves from Add's inline comment into the helper's summary. Add keeps only the sentence about ft and in leaving the denominator at the new value's default, which stays true at that site. I keep the bare catch rather than narrowing it to OverflowException. In a checked int multiply only an overflow can throw, so behaviour is the same, and the bare catch matches the file's style. This assumes fractionDenominator is an int, which Add's comment about int overflow suggests.

Some example values, identical before and after. Adding a value with denominator 8 to one with 16 gives 128 either way. MOD on two values that both have denominator 8 gives 8. POW with x at 16 and y at 8 gives 128. For overflow, take a at 65536 and b at 131072 in Add: the product is 2^33, which does not fit in an int, so the checked multiply throws and b's 131072 is kept. In POW with x at 65536 and y at 131072, y's 131072 is kept, as it is today.

Nothing outside these methods changes. Callers such as the main form's Add, Subtract, Multiply, Divide and POW calls, and the MOD test that reads CurrentValue, get the same values. No public signature moves and the new helper is private.

A test should pin down the three outcomes of the rule through the public operations. Equal denominators must be kept. Differing ones must multiply without reduction, so 8 and 16 give 128. An overflowing pair must fall back to the second operand. For POW, the test should check that y, not x, is the fallback. For Divide, it should check that a whole-number divisor still keeps a's denominator.

@@ -97,22 +97,9 @@
 			if (sum.UnitDefinition.Symbol != "ft" && 
 				sum.UnitDefinition.Symbol != "in")
 			{			
-				// Denominators combine by plain multiplication without reduction, so 8 and 16 give
-				// 128. On int overflow the checked product throws and b's denominator is kept. For
-				// ft and in the denominator is left at the new value's default.
-				if (a.fractionDenominator == b.fractionDenominator)
-					sum.fractionDenominator = a.fractionDenominator;
-				else
-				{
-					try
-					{
-						sum.fractionDenominator = checked(a.fractionDenominator * b.fractionDenominator);
-					}
-					catch
-					{
-						sum.fractionDenominator = b.fractionDenominator;
-					}
-				}
+				// For ft and in the denominator is left at the new value's default.
+				sum.fractionDenominator = 
+					CombineFractionDenominators(a.fractionDenominator, b.fractionDenominator);
 			}
 
 			return sum;
@@ -161,19 +148,8 @@
 			if (diff.UnitDefinition.Symbol != "ft" && 
 				diff.UnitDefinition.Symbol != "in")
 			{
-				if (a.fractionDenominator == b.fractionDenominator)
-					diff.fractionDenominator = a.fractionDenominator;
-				else
-				{
-					try
-					{
-						diff.fractionDenominator = checked(a.fractionDenominator * b.fractionDenominator);
-					}
-					catch
-					{
-						diff.fractionDenominator = b.fractionDenominator;
-					}
-				}
+				diff.fractionDenominator = 
+					CombineFractionDenominators(a.fractionDenominator, b.fractionDenominator);
 			}
 
 			return diff;
@@ -218,20 +194,8 @@
 			if (product.UnitDefinition.Symbol != "ft" && 
 				product.UnitDefinition.Symbol != "in")
 			{
-				if (a.fractionDenominator == b.fractionDenominator)
-					product.fractionDenominator = a.fractionDenominator;
-				else
-				{
-					try
-					{
-						product.fractionDenominator = 
-							checked(a.fractionDenominator * b.fractionDenominator);
-					}
-					catch
-					{
-						product.fractionDenominator = b.fractionDenominator;
-					}
-				}
+				product.fractionDenominator = 
+					CombineFractionDenominators(a.fractionDenominator, b.fractionDenominator);
 			}
 
 			return product;
@@ -286,17 +250,8 @@
 
 				// otherwise, multiply and pray
 				else
-				{
-					try
-					{
-						quotient.fractionDenominator = 
-							checked(a.fractionDenominator * b.fractionDenominator);
-					}
-					catch
-					{
-						quotient.fractionDenominator = b.fractionDenominator;
-					}
-				}
+					quotient.fractionDenominator = 
+						CombineFractionDenominators(a.fractionDenominator, b.fractionDenominator);
 			}
 
 			return quotient;
@@ -317,20 +272,8 @@
 			if (remainder.UnitDefinition.Symbol != "ft" && 
 				remainder.UnitDefinition.Symbol != "in")
 			{
-				if (a.fractionDenominator == b.fractionDenominator)
-					remainder.fractionDenominator = a.fractionDenominator;
-				else
-				{
-					try
-					{
-						remainder.fractionDenominator = 
-							checked(a.fractionDenominator * b.fractionDenominator);
-					}
-					catch
-					{
-						remainder.fractionDenominator = b.fractionDenominator;
-					}
-				}
+				remainder.fractionDenominator = 
+					CombineFractionDenominators(a.fractionDenominator, b.fractionDenominator);
 			}
 
 			// The unit is assigned first because the value is given in current units.
@@ -383,20 +326,8 @@
 			result.UnitDefinition = App.Settings.GetDefaultUnit(
 				GetQuantityTypeByDimensions(result.Dimensions));
 
-			if (x.fractionDenominator == y.fractionDenominator)
-				result.fractionDenominator = x.fractionDenominator;
-			else
-			{
-				try
-				{
-					result.fractionDenominator = 
-						checked(x.fractionDenominator * y.fractionDenominator);
-				}
-				catch
-				{
-					result.fractionDenominator = y.fractionDenominator;
-				}
-			}
+			result.fractionDenominator = 
+				CombineFractionDenominators(x.fractionDenominator, y.fractionDenominator);
 
 			return result;
 		}
@@ -438,6 +369,26 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Equal denominators are kept as they are. Otherwise they combine by plain multiplication
+		/// without reduction, so 8 and 16 give 128. On int overflow the checked product throws and
+		/// the second denominator is kept.
+		/// </summary>
+		private static int CombineFractionDenominators (int first, int second)
+		{
+			if (first == second)
+				return first;
+
+			try
+			{
+				return checked(first * second);
+			}
+			catch
+			{
+				return second;
+			}
 		}
 
 		/// <summary>
